The overcurrent-device and feeder-id lookups in the family editor model assume that a display label belongs to one family file. When two graphics carry the same label, the label resolves to the first file only, and nothing shows that another file exists. A family that uses the second file can turn into the first one on a trip through its label. For both kinds of graphic, callers should be able to find out which labels stand for more than one file, and get every file behind a given label. The existing lookups must keep giving the same answers.

The model builds two dictionaries for each kind of feeder graphic: one from display label to family file, and one from file back to label. Both are filled with TryAdd inside a single loop over the graphics, so the first entry wins whenever a key repeats. For overcurrent devices these are ocpFamilyLabelToFamily and ocpFamilyToLabel; the feeder-id pair is built the same way. The comment above the first loop says outright that later duplicates are dropped silently.

The trouble is that the two directions drop different things. Suppose the overcurrent list holds a graphic labelled "Breaker" with file "A.rfa", then another labelled "Breaker" with file "B.rfa". The forward dictionary ends up with "Breaker" leading to "A.rfa" only. The reverse dictionary has two distinct keys, so both "A.rfa" and "B.rfa" lead to "Breaker". Going from "B.rfa" to its label and back therefore gives "A.rfa", and neither dictionary gives a hint that this has happened.

That matters because a label is what a person picks and a file is what identifies the family. A view model is constructed from this class and opens transactions on its document, so a wrong file here can probably end up in saved family data. Whether the view model makes that exact round trip still has to be checked, but the model should at least be able to say when a label is not enough to identify a file.

The first remedy I consider is to make labels unique, for example by adding the file name to a repeated one. I reject it because the strings in the present dictionaries would change, and anything that looks up a label by its known text would stop finding it. Letting the last entry win is no better: it only swaps which file is lost, and it changes today's answers. So the first-wins dictionaries stay exactly as they are, and I put the missing information next to them.

What I want is small. Each kind of graphic gets a record of every file seen for a label, a public list of the labels that have more than one file, and a query that returns the files for one label. The list, OcpSharedLabelList or FeederIdSharedLabelList, lets an editor warn or show extra detail only where it is needed. The query, OcpFamiliesForLabel or FeederIdFamiliesForLabel, supplies the candidates to choose from. The record itself stays private, since handing out a dictionary of mutable lists would let a caller damage it.

I fill the record in the loop that already fills the dictionaries. That way it covers exactly the same graphics, including the "none" entry that the lookup lists carry. If a real graphic happened to share its label with the "none" entry, that would be a genuine clash in the label lookup, and it should be reported. Building from the list without "none" would hide that case and leave the new answers out of step with the dictionaries beside them.

With the example above, the first graphic creates an entry for "Breaker" holding "A.rfa", and the second adds "B.rfa" to it. OcpFamiliesForLabel("Breaker") then returns "A.rfa" followed by "B.rfa", and OcpSharedLabelList contains "Breaker". Meanwhile ocpFamilyLabelToFamily still gives "A.rfa" for that label. The first file in the returned list is always the one the label dictionary resolves to, because both follow the order of the same loop; that is a handy property for a caller that wants a default.

A repeat is not always a clash. If the list holds "Fuse" with "F.rfa" twice, the present dictionaries simply ignore the second copy, and nothing is lost. The new record should agree, so a file already stored for the label is skipped, the query returns one entry, and "Fuse" does not appear among the shared labels. Files are compared by plain string equality, which matches how the reverse dictionary tells its keys apart. The opposite repeat, one file under two labels, is not sharing in this sense either, because each label still leads to a single file.

A label must be listed once however many files it has. I add it to the shared list at the moment its file count becomes two, so a third file changes the query result but not the list. This also gives the list a definite order, namely the order in which clashes are found, without relying on how a dictionary enumerates its keys. Sorting is a display matter that I leave to the caller.

For a label that no graphic carries, the query returns an empty list, as the group query does for an unknown group name. I treat a null label the same way, because a dictionary lookup with a null key would throw, and an editor with nothing selected could easily pass one. The result is a fresh list on every call, so a caller may sort or trim it without altering the model.

The overcurrent and feeder-id sides need identical rules, so the recording and the query each live in one static helper that takes the collections as arguments, and the public methods only pick which side to pass. Both builds assign new collections before their loops, as they already do for the dictionaries, so running a build again could not mix old and new files. The comment about silent dropping and the overview at the top of the source both need new wording, since they would otherwise describe only the old behaviour.

Tests should pin down the two-file case, with both files returned in load order and the label listed once, along with a third file for the same label. An exact repeat of label and file should leave the shared list empty, and unknown and null labels should give empty results. It is also worth asserting that the existing dictionaries still return the first pairing, and that changing a returned list leaves the next call's answer alone. Each case belongs on both sides, because the two builds are separate code and one could be wired to the wrong collection.

@@ -1,9 +1,10 @@
 /*
  * Builds the data behind a Revit family-type editor. On construction it loads equipment and feeder
  * graphics from the document and copies their group and graphic lists into instance properties. It
- * then builds two-way label/file dictionaries for the overcurrent-device and feeder-id graphics.
- * The query methods resolve a group name to its graphics, or a family file to its group name,
- * through two shared static helpers that work on those copies. Two static members act on a family
+ * then builds two-way label/file dictionaries for the overcurrent-device and feeder-id graphics,
+ * and records every file behind each label so that labels shared by several files can be found.
+ * The query methods resolve a group name to its graphics, a family file to its group name, or a
+ * label to all of its files, through shared static helpers. Two static members act on a family
  * document directly: one checks for a type with a non-blank name, and one loads each template
  * named in the stored per-type rows.
  */
@@ -53,6 +54,14 @@
         public Dictionary<string, string> ocpFamilyLabelToFamily { get; private set; }
         public Dictionary<string, string> ocpFamilyToLabel { get; private set; }
 
+        /// <summary>
+        /// Holds each OCP label that stands for more than one family file, once, in the order the
+        /// clashes were found. OcpFamiliesForLabel gives the files behind such a label.
+        /// </summary>
+        public List<string> OcpSharedLabelList { get; private set; } = new List<string>();
+
+        private Dictionary<string, List<string>> ocpLabelToFamilies { get; set; }
+
         public List<FeederGraphics.OneLine> ocpOneLines { get; private set; } =
             new List<FeederGraphics.OneLine>();
 
@@ -67,6 +76,13 @@
 
         public Dictionary<string, string> feederIdFamilyLabelToFamily { get; private set; }
         public Dictionary<string, string> feederIdFamilyToLabel { get; private set; }
+
+        /// <summary>
+        /// Same as OcpSharedLabelList, for the feeder-id labels.
+        /// </summary>
+        public List<string> FeederIdSharedLabelList { get; private set; } = new List<string>();
+
+        private Dictionary<string, List<string>> feederIdLabelToFamilies { get; set; }
 
         public List<FeederGraphics.OneLine> feederIdOneLines { get; private set; } =
             new List<FeederGraphics.OneLine>();
@@ -213,16 +229,19 @@
 
         private void BuildOcpGraphicList()
         {
-            // Fresh dictionaries per build; TryAdd keeps the first entry when a label or file
-            // repeats, so later duplicates are dropped silently.
+            // Fresh collections per build; TryAdd keeps the first entry when a label or file
+            // repeats. A file that loses its label this way is still kept in ocpLabelToFamilies.
             ocpFamilyLabelToFamily = new Dictionary<string, string>();
             ocpFamilyToLabel = new Dictionary<string, string>();
+            ocpLabelToFamilies = new Dictionary<string, List<string>>();
+            OcpSharedLabelList = new List<string>();
             // The lookup uses the list that includes a "none" entry, while ocpOneLines below uses
             // the list without it.
             foreach (FeederGraphics.OneLine graphic in FeederGraphics.OCPGraphicListWithNone)
             {
                 ocpFamilyLabelToFamily.TryAdd(graphic.Name, graphic.File);
                 ocpFamilyToLabel.TryAdd(graphic.File, graphic.Name);
+                AddFamilyForLabel(ocpLabelToFamilies, OcpSharedLabelList, graphic);
             }
 
             // The group and graphic lists are copied separately, so GraphicsInGroup links them
@@ -240,11 +259,14 @@
             // pairing.
             feederIdFamilyLabelToFamily = new Dictionary<string, string>();
             feederIdFamilyToLabel = new Dictionary<string, string>();
+            feederIdLabelToFamilies = new Dictionary<string, List<string>>();
+            FeederIdSharedLabelList = new List<string>();
             // Uses the "with none" list for the lookups, as the OCP build does.
             foreach (FeederGraphics.OneLine graphic in FeederGraphics.FeederIdGraphicListWithNone)
             {
                 feederIdFamilyLabelToFamily.TryAdd(graphic.Name, graphic.File);
                 feederIdFamilyToLabel.TryAdd(graphic.File, graphic.Name);
+                AddFamilyForLabel(feederIdLabelToFamilies, FeederIdSharedLabelList, graphic);
             }
 
             feederIdGroups = FeederGraphics.FeederIdGroupList.ToList();
@@ -285,6 +307,53 @@
             return group?.Name;
         }
 
+        /// <summary>
+        /// Records the graphic's file under its label, and lists the label as shared when a second,
+        /// different file turns up for it.
+        /// </summary>
+        private static void AddFamilyForLabel(
+            Dictionary<string, List<string>> labelToFamilies,
+            List<string> sharedLabels, FeederGraphics.OneLine graphic)
+        {
+            if (!labelToFamilies.TryGetValue(graphic.Name, out List<string> families))
+            {
+                families = new List<string>();
+                labelToFamilies.Add(graphic.Name, families);
+            }
+
+            // The same label and file listed twice is one choice, not a clash.
+            if (families.Contains(graphic.File)) return;
+            families.Add(graphic.File);
+            // Only the second file adds the label, so further files do not list it again.
+            if (families.Count == 2) sharedLabels.Add(graphic.Name);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the label is null or unknown; otherwise a fresh list of its
+        /// files in load order, starting with the one the label dictionary resolves to.
+        /// </summary>
+        private static List<string> FamiliesForLabel(
+            Dictionary<string, List<string>> labelToFamilies, string sLabel)
+        {
+            if (sLabel == null ||
+                !labelToFamilies.TryGetValue(sLabel, out List<string> families))
+            {
+                return new List<string>();
+            }
+
+            return families.ToList();
+        }
+
+        public List<string> OcpFamiliesForLabel(string sLabel)
+        {
+            return FamiliesForLabel(ocpLabelToFamilies, sLabel);
+        }
+
+        public List<string> FeederIdFamiliesForLabel(string sLabel)
+        {
+            return FamiliesForLabel(feederIdLabelToFamilies, sLabel);
+        }
+
         public List<FeederGraphics.OneLine> OcpGraphicsInGroup(string sGroupName)
         {
             // Reads the instance copies, so the answer reflects the graphics as loaded at
